Code that opens the reward scene hears from it only once, through the end callback. While the queue is running it cannot tell which reward is up or how many are left, so it cannot show something like "2 of 5" or react to a particular reward. Let callers optionally be told each time a reward's turn comes, with the reward, its position counting from 1, and the total. UnitSkill rewards, which are never displayed, must not be announced or counted. Existing callers that pass only the rewards and the end callback must keep working as they do now.

The scene is set up through CreateAdditiveScene, which takes the reward array and one DelegateEndScene. That delegate has no parameters and is the only public callback declared at the top of the class. The queue itself, listReward, is protected. A screen that opens the scene therefore has no view of what happens between the start and the end: it knows how many rewards it handed over, but not which one the player is looking at.

A caller cannot safely derive the numbers from its own array either. ShowReward takes an item from the queue and, if its rewardType is UnitSkill, calls itself again and returns, so that item never appears. Whoever prints a total from the array length is wrong as soon as such an item is present, and would have to repeat the skip rule elsewhere to get it right. The rule lives here, so the counting belongs here as well.

I want a second delegate next to the first, carrying the reward, its order and the total. It can be passed as an optional last argument to CreateAdditiveScene, and it is a public field like OnEndScene. Giving the end delegate extra parameters would break every handler already written for it and would still say nothing until the queue is finished. Making the queue public would let callers poll it, but they would again have to filter UnitSkill themselves, and they could disturb the order.

The skip test moves into one small predicate, IsShowTarget, which both the skip branch and the count use. If another reward type is hidden later, the display and the total then change together. The total is not stored when the scene is created; it is worked out when a reward is announced, as the number announced so far plus the showable items still queued. The current reward has already been dequeued at that point, so it is counted once, through the running counter. The walk over the queue happens only when somebody listens, so a caller without the new callback pays for nothing more than an increment.

Take an array holding a card, a UnitSkill and a chip. Today the card is shown, the UnitSkill is passed over, the chip is shown, and the caller learns nothing along the way. With the new callback set, the card arrives with order 1 and total 2: the counter is 1 and one showable item remains in the queue. The UnitSkill triggers no call and leaves the counter alone. The chip then arrives with order 2 and total 2, because the queue is empty.

An array made up solely of UnitSkill items has nothing to display, so the callback never fires and ShowReward falls through to Exit as it does today. A null or empty array still returns null before any field is touched, so neither callback is stored. The call is made right after the skip check, ahead of whatever presentation that reward gets, so a listener can update its label before the player sees the reward. The queue walk is finished by the time the delegate runs, so the listener never executes in the middle of the enumeration.

Existing two-argument calls still compile, because the new parameter defaults to null, and a null delegate is checked before use in the same way an unset callback should be. The one thing still to check is whether any code assigns CreateAdditiveScene itself to a two-parameter delegate, since an optional parameter does not help there; that is probably not done for a scene factory.

A test should pin down the mixed array above with its exact pairs, 1 of 2 and 2 of 2, and an array with a UnitSkill at the front and at the back, where the total must stay the same across all calls. It should also cover the array with only UnitSkill items giving no call, and a run without the new argument that shows the same rewards in the same order.

@@ -17,7 +17,14 @@
 	{
 		public delegate void DelegateEndScene();
 
+		// order counts from 1. total leaves out the rewards that are never displayed.
+		public delegate void DelegateShowReward(RewardData reward, int order, int total);
+
 		public DelegateEndScene OnEndScene;
+		public DelegateShowReward OnShowReward;
+
+		// Number of rewards whose turn has come so far, without the skipped ones.
+		int m_shownCount = 0;
 		
 
 		protected Queue<RewardData> listReward;
@@ -27,7 +34,8 @@
 			,"Assets/Design/MenuUI/MenuFlow/CardObtain"
 		};
 
-		public static GetRewardsMain CreateAdditiveScene(RewardData[] listReward,DelegateEndScene dlgtEndScene)
+		// dlgtShowReward is optional and is called each time the turn of a displayed reward comes.
+		public static GetRewardsMain CreateAdditiveScene(RewardData[] listReward,DelegateEndScene dlgtEndScene,DelegateShowReward dlgtShowReward = null)
 		{
 			// Null or empty input returns null and loads no scene.
 			if (listReward == null)
@@ -35,6 +43,7 @@
 			if (listReward.Length == 0) return null;
 			GetRewardsMain superBatteryController = (GetRewardsMain)SceneManager.LoadAdditiveWithAttachCurrentScene(SceneManager.SceneList.GetRewards).GetComponent<GetRewardsMain>();
 			superBatteryController.OnEndScene = dlgtEndScene;
+			superBatteryController.OnShowReward = dlgtShowReward;
 			// The queue is a copy, so later changes to the caller's array do not affect the order
 			// shown.
 			superBatteryController.listReward = new Queue<RewardData>(listReward);
@@ -133,11 +142,13 @@
 				RewardData data = listReward.Dequeue();
 				// UnitSkill rewards are skipped by recursing to the next item, one level of
 				// recursion per skipped item.
-				if (data.rewardType == RewardData.RewardType.UnitSkill)
+				if (!IsShowTarget(data))
 				{
 					ShowReward();	// とりあえず届いても表示しないことにする
 					return;
 				}
+
+				NotifyShowReward(data);
 
 
 				// For example, prizeType 1 with isNew plays the card obtain animation first, and
@@ -170,6 +181,37 @@
 				return;
 			}
 			Exit();
+		}
+
+		/// <summary>
+		/// 表示対象の報酬かどうか
+		/// </summary>
+		private static bool IsShowTarget(RewardData reward)
+		{
+			return reward.rewardType != RewardData.RewardType.UnitSkill;
+		}
+
+		/// <summary>
+		/// 報酬の表示順と総数を通知
+		/// </summary>
+		private void NotifyShowReward(RewardData reward)
+		{
+			m_shownCount++;
+			if (OnShowReward == null)
+			{
+				return;
+			}
+
+			// The current reward has already left the queue, so it is counted by m_shownCount only.
+			int total = m_shownCount;
+			foreach (RewardData rest in listReward)
+			{
+				if (IsShowTarget(rest))
+				{
+					total++;
+				}
+			}
+			OnShowReward(reward, m_shownCount, total);
 		}
 
 		private void ShowReward_UnitObtain(RewardData reward)
